When a schema has several entries of the same kind, a blank-value error can't say which one is at fault. For example, a schema with two Data partitions missing a file system type produces only "The FSType doesn't have a value in schema with the kind of Data." The user then has to search the whole schema by hand.

Code that raises this error should be able to record the position of the offending entry. Handlers should be able to read that position back, and the generated message should mention it. Existing callers, and the messages they get today, must stay the same.

The blank-schema exception records two strings, the parameter name and the kind name. It has two constructors. One passes an empty string to the base class, so the Message override builds its own text. The other takes an explicit message, and that message wins whenever it is non-empty. The generated text has two shapes. Without a kind it reads "System cannot translate the schema. The {0} doesn't have a value." With a kind it adds "in schema with the kind of {1}" before the closing full stop.

The gap is that kind is the only locator. A schema describes a list of partitions, and several entries can share a kind. The partitioning code raises this exception for "FSType" and "GUID" with the entry's kind. That code probably walks the schema entries one at a time, so it knows which entry it is on when the value turns out blank. That knowledge is lost the moment the exception is built. A log line such as "Partioning - " plus the message tells the reader the kind, but not which of the matching entries is broken.

I want the exception to optionally carry the zero-based position of the schema entry. Handlers should be able to read it as a property, and the generated message should mention it when it is known. When it is not known, everything must behave exactly as today. The existing two-string and three-string constructors keep their signatures and their output. The call with "Label" and "Calculate" has no natural entry position, and it still compiles and produces the same text.

For the representation, I choose a plain int with a sentinel over a nullable int. The fields in this class are simple private members with matching read-only properties, and an int with a named constant fits that pattern. I add a public constant NoEntryIndex with the value -1. I also add a HasEntryIndex property so callers don't have to compare against the constant themselves. The new constructors take an int, and any negative value is normalized to NoEntryIndex. The stored value is therefore either a real position or exactly -1, never some other negative number. I prefer this over throwing from the constructor of an exception. An exception that itself throws while a failure is being reported would hide the original problem, which is worse than losing a meaningless index.

For construction, I add two overloads that mirror the existing pair with a trailing int: (parameter, kind, index) and (message, parameter, kind, index). The existing constructors then chain to the new ones with NoEntryIndex. That way the field assignments live in one place per base-message variant, and they cannot drift apart. The first existing constructor still ends up passing string.Empty to the base through the chain. Its summary comment about falling back to the generated text therefore stays true, and I leave it alone.

Overload resolution needs a check. Today's three-argument form is (string, string, string), and the new one is (string, string, int). A string literal or string variable in the third position picks the old overload, and an int picks the new one. A null literal in the third position cannot convert to int, so it still binds to the string overload. Existing calls keep binding where they bind now.

For the message, I restructure the override so that the two current branches build the text without its final full stop. If an index is present, " at entry {n}" is appended, and then the full stop closes the sentence. With no index the output is character for character what it is now. For example, parameter "size" with kind "OS" still yields "System cannot translate the schema. The size doesn't have a value in schema with the kind of OS." With parameter "FSType", kind "Data" and index 2, the present lines have no way to express the index at all. The new lines produce "System cannot translate the schema. The FSType doesn't have a value in schema with the kind of Data at entry 2."

The no-kind branch gets the same suffix. Parameter "GUID" with an empty kind and index 0 yields "System cannot translate the schema. The GUID doesn't have a value at entry 0." Index 0 is a real position and must be shown, which is why the check is HasEntryIndex (index of zero or more) rather than a test for a positive value. I show the index zero-based, as passed. Converting to one-based in the message while the property stays zero-based would make the two disagree, and that would confuse anyone cross-checking a log against code.

A non-empty message given explicitly to the constructor still wins unconditionally, with or without an index. I don't append the position to a caller's own text. That caller chose the wording, and silently altering it would break the rule the summary comment states. The index remains available through the property for handlers that want it.

Several comments need mending. The file header says the generated message is built "from the parameter and kind names", and that is no longer the whole story. The class summary lists only the parameter and the kind. The summary on Message describes the kind as the only optional part. I update all three so that they mention the optional entry position, and I add an example showing the suffix.

The apply-schema exception is untouched. Its failures are reported with free-form messages, and nothing about entry positions applies to it. It stays out of scope.

Tests should pin the compatibility cases first. The two-string constructor with ("size", "OS") must give the exact current text, with HasEntryIndex false and EntryIndex equal to NoEntryIndex. Construction with index 2 must append " at entry 2" before the full stop, in both the kind and no-kind shapes, and index 0 must appear as "at entry 0". A negative index such as -5 must read back as NoEntryIndex, and the message must carry no suffix. An explicit message combined with an index must return the explicit message unchanged while EntryIndex still reports the index.

The existing partition tests assert only on the apply-schema exception type, so they are unaffected. Whether the partitioning code should start passing its entry position is a follow-up for that code. This change only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Defines two exceptions for schema handling. One is raised when a schema parameter has no value;
- * when no message is given, it builds its own from the parameter and kind names. The other is a
- * plain exception for failures while applying a schema.
+ * when no message is given, it builds its own from the parameter and kind names and, when known,
+ * the position of the schema entry. The other is a plain exception for failures while applying a
+ * schema.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
 {
     /// <summary>
-    /// Records which parameter was blank and, optionally, the kind of schema it was missing from.
+    /// Records which parameter was blank and, optionally, the kind of schema it was missing from
+    /// and the zero-based position of the schema entry that holds it.
     /// </summary>
     public class OSRIBlankSchemaException : Exception
 
@@ -27,13 +29,34 @@
 
         private string m_kindName;
 
+        private int m_entryIndex;
+
+
+
+        /// <summary>
+        /// Value of EntryIndex when the position of the schema entry is not known.
+        /// </summary>
+        public const int NoEntryIndex = -1;
+
 
 
         /// <summary>
         /// Passes an empty base message so that the Message override falls back to the generated
         /// text.
         /// </summary>
-        public OSRIBlankSchemaException(string argParameterName, string argKindName) : base(string.Empty)
+        public OSRIBlankSchemaException(string argParameterName, string argKindName) : this(argParameterName, argKindName, NoEntryIndex)
+
+        {
+
+        }
+
+
+
+        /// <summary>
+        /// Also records the zero-based position of the schema entry the parameter was missing from.
+        /// A negative value means the position is not known and is stored as NoEntryIndex.
+        /// </summary>
+        public OSRIBlankSchemaException(string argParameterName, string argKindName, int argEntryIndex) : base(string.Empty)
 
         {
 
@@ -41,11 +64,21 @@
 
             m_kindName = argKindName;
 
-        }
-
-
-
-        public OSRIBlankSchemaException(string argMessage, string argParameterName, string argKindName) : base(argMessage)
+            m_entryIndex = argEntryIndex < 0 ? NoEntryIndex : argEntryIndex;
+
+        }
+
+
+
+        public OSRIBlankSchemaException(string argMessage, string argParameterName, string argKindName) : this(argMessage, argParameterName, argKindName, NoEntryIndex)
+
+        {
+
+        }
+
+
+
+        public OSRIBlankSchemaException(string argMessage, string argParameterName, string argKindName, int argEntryIndex) : base(argMessage)
 
         {
 
@@ -53,6 +86,8 @@
 
             m_kindName = argKindName;
 
+            m_entryIndex = argEntryIndex < 0 ? NoEntryIndex : argEntryIndex;
+
         }
 
 
@@ -90,9 +125,46 @@
 
 
         /// <summary>
+        /// Zero-based position of the schema entry, or NoEntryIndex when it is not known.
+        /// </summary>
+        public int EntryIndex
+
+        {
+
+            get
+
+            {
+
+                return m_entryIndex;
+
+            }
+
+        }
+
+
+
+        public bool HasEntryIndex
+
+        {
+
+            get
+
+            {
+
+                return m_entryIndex >= 0;
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// A non-empty message passed to the constructor always wins. Otherwise the text names the
-        /// parameter, and adds the kind only when one is set. For example, parameter 'size' with
-        /// kind 'OS' yields "...The size doesn't have a value in schema with the kind of OS."
+        /// parameter, adds the kind only when one is set, and adds the entry position only when it
+        /// is known. For example, parameter 'size' with kind 'OS' yields "...The size doesn't have
+        /// a value in schema with the kind of OS." and with entry 2 it yields "...in schema with
+        /// the kind of OS at entry 2."
         /// </summary>
         public override string Message
 
@@ -106,11 +178,13 @@
 
                 {
 
+                    string text;
+
                     if (string.IsNullOrEmpty(m_kindName))
 
                     {
 
-                        return string.Format("System cannot translate the schema. The {0} doesn't have a value.",
+                        text = string.Format("System cannot translate the schema. The {0} doesn't have a value",
 
                             m_parameterName);
 
@@ -120,12 +194,22 @@
 
                     {
 
-                        return string.Format("System cannot translate the schema. The {0} doesn't have a value in schema with the kind of {1}.",
+                        text = string.Format("System cannot translate the schema. The {0} doesn't have a value in schema with the kind of {1}",
 
                             m_parameterName, m_kindName);
 
                     }
 
+                    if (HasEntryIndex)
+
+                    {
+
+                        text += string.Format(" at entry {0}", m_entryIndex);
+
+                    }
+
+                    return text + ".";
+
                 }
 
                 return base.Message;
